The photo editor can hardly be used with a screen reader. Four of the five toolbar buttons are bare icons with no spoken name or tooltip, and the two arrows are ambiguous even to sighted users. The empty-list message refers to a "+" button that nobody listening can identify. Loading and uploading start silently, progress is never spoken, and the toolbar stays reachable behind the upload overlay.

Every button should have a name and a tooltip, and loading, uploading and progress should be spoken without flooding the listener. Commands, icons, sizes and visible texts must stay as they are.

The toolbar is five SfButton blocks that differ in little more than a command name, an icon, a column and a width. Only the last one has a Text, "사진편집". The other four carry an image and nothing else, so a screen reader has no words for them and a mouse user gets no tooltip. The arrows suffer most, because arrow_down_100.png could mean move, scroll or sort.

The need goes beyond the buttons. The empty-state label tells the user to press the + button, which describes a picture. The upload overlay and the loading indicator appear without a word, and the percentage changes silently. A sighted user sees all of this at once; somebody listening has to go looking for it, without knowing there is anything to find.

For the buttons I could drop two extra calls into each of the five blocks. That would work, but it repeats the same pairing five times, and a sixth button could easily be added without a name. I prefer one method, AddToolbarButton, that takes the description as a required argument and uses it for both SemanticProperties.SetDescription and ToolTipProperties.SetText. The column, the NavigateCommand binding and the insertion into menuGrid move there too, since they are identical in all five.

What differs stays at the call site: the style for add and remove, ShowIcon for the arrows, and the colours, alignment and text for edit. Assigning Style after construction instead of inside the initializer does not alter the result, because values set directly on the control take precedence over style setters. Height stays at 32, and the widths stay at 52, 32, 32, 32 and 100.

The command names have to survive exactly, including "MoveFroward". Its spelling looks like a slip, but whatever handles NavigateCommand probably compares against that very string, so correcting it here alone would kill the button. I name the two moves by the direction of their icons, down for that one and up for "MoveBackward", since that is what the user sees on screen.

It would be tempting to describe the toolbar grid or the image list as a whole as well. I avoid that, because a description on a container can turn it into a single accessible element on some platforms and hide its children. The names belong on the leaves. The edit button gets a tooltip equal to its visible text, which is redundant but harmless, and keeps the rule uniform.

In the empty view the image is pure decoration, so I take it out of the accessible tree. The label keeps its visible text and gains a spoken version that refers to the add button by the name it now has, "사진 추가". Without that, the listener would hear about a + button and then find nothing called that in the toolbar.

For the overlays, a description alone is not enough, because it is spoken only once focus lands there. SemanticScreenReader.Announce speaks when the state changes. AnnounceWhenTrue watches one boolean property on one object and speaks each time that property changes to true. For the upload overlay that is IsVisible, and the message is read from progMsg at that moment, so if other code replaces the default text before showing the overlay, the replacement is what gets spoken.

The loading indicator needs a different property. Both IsRunning and IsVisible are bound to IsLoading, but IsVisible is true by default on a view. If IsLoading is already true when the binding first resolves, IsVisible does not change and no notification arrives, so the first load would stay silent. IsRunning defaults to false, so it does change in that case. Watching IsRunning covers both an initial load and later ones, and going back to false says nothing.

Progress needs some restraint. Announcing every value would have the reader interrupting itself for the whole upload. I divide Progress by 25, truncate, and speak only when that step rises. Take the values 10, 30, 40 and 55 with the overlay showing. Today the label reads "10%", "30%", "40%" and "55%" and nothing is spoken. With the new handler the steps are 0, 1, 1 and 2, so the reader hears "업로드 진행률 30%" and "업로드 진행률 55%", while the label reads just as before.

A second upload must start afresh. If Progress drops from 100 to 0, the step falls from 4 to 0; that is recorded without speaking, and the next rise past 25 is announced again. If Progress moves while the overlay is hidden, the step is still recorded but nothing is said. A jump from 10 to 80 gives one announcement with the real value, not three for the steps it skipped. The percentage label also gets a spoken form that says what the number measures, since a bare "40%" under the reader's focus explains little.

While the upload overlay is up, a reader could still walk into the controls behind it. I bind ExcludedWithChildren on editorGrid to the overlay's IsVisible, so the exclusion ends on its own when the overlay goes away and whatever toggles the overlay need not know about it. I do not do the same for IsLoading: the editor's reachability during a load is a separate question, and I leave it alone. How fully each platform honours the exclusion still has to be checked on devices.

Callers are unaffected. The constructors only call InitializeComponent, and the kind selector popup simply creates the control, so nothing in the public surface moves. One assumption remains to be checked: that progress is set on the UI thread, since the announcement runs wherever the property change is raised. That is probably so, given that the overlay is itself UI state.

A test should pin down that each child of menuGrid has a non-empty description matching its tooltip, and that the five command parameters are still "AddImage", "RemoveImage", "MoveFroward", "MoveBackward" and "EditImage". With a substitute screen reader, it should also check the 10, 30, 40, 55 sequence, the drop back to 0 followed by a new rise, and an IsLoading that is true from the outset. The spoken result itself needs a manual pass with a real reader on each platform.

@@ -1,11 +1,13 @@
 /*
  * Builds the editor's view tree in code. Each toolbar button passes a command name to the bound
  * NavigateCommand, as do the Loaded and Unloaded events. Below the toolbar, a bordered list over
- * ImageItems shows an empty-state view, with overlays stacked above.
+ * ImageItems shows an empty-state view, with overlays stacked above. Toolbar buttons carry a spoken
+ * name and a tooltip, and screen readers are told when an overlay appears and how far an upload is.
  */
 using CommunityToolkit.Maui.Behaviors;
 using CommunityToolkit.Maui.Converters;
 using DravaRen.Helpers;
+using Microsoft.Maui.Accessibility;
 using Microsoft.Maui.Controls.Shapes;
 using Syncfusion.Maui.Buttons;
 using Syncfusion.Maui.Core;
@@ -32,6 +34,15 @@
 	ActivityIndicator busyIndicator;
 
 	/// <summary>
+	/// Upload progress is spoken once per step of this many percent, not on every change.
+	/// </summary>
+	const double ProgressAnnounceStep = 25;
+	/// <summary>
+	/// The step uploadProg was in at its last change; it falls back when Progress is reset.
+	/// </summary>
+	int announcedProgressStep;
+
+	/// <summary>
 	/// Built in code; the overlay is added to rootGrid last so it draws above the editor.
 	/// </summary>
 	private void InitializeComponent()
@@ -78,72 +89,27 @@
 		};
 		Grid.SetRow(menuGrid, 0);
 
-		var addButton = new SfButton
-		{
-			CommandParameter = "AddImage",
-			HeightRequest = 32,
-			ImageSource = ImageSource.FromFile("add_wb_90.png"),
-			Style = iconOnlyStyle as Style,
-			WidthRequest = 52,
-		};
-		Grid.SetColumn(addButton, 0);
-		addButton.SetBinding(SfButton.CommandProperty, new Binding("NavigateCommand"));
-		menuGrid.Children.Add(addButton);
-
-		var removeButton = new SfButton
-		{
-			CommandParameter = "RemoveImage",
-			HeightRequest = 32,
-			ImageSource = ImageSource.FromFile("remove_w_64.png"),
-			Style = iconOnlyStyle as Style,
-			WidthRequest = 32,
-		};
-		Grid.SetColumn(removeButton, 1);
-		removeButton.SetBinding(SfButton.CommandProperty, new Binding("NavigateCommand"));
-		menuGrid.Children.Add(removeButton);
-
-		var moveForwardButton = new SfButton
-		{
-			CommandParameter = "MoveFroward",
-			ShowIcon = true,
-			HeightRequest = 32,
-			ImageSource = ImageSource.FromFile("arrow_down_100.png"),
-			WidthRequest = 32,
-		};
-		Grid.SetColumn(moveForwardButton, 3);
-		moveForwardButton.SetBinding(SfButton.CommandProperty, new Binding("NavigateCommand"));
-		menuGrid.Children.Add(moveForwardButton);
-
-		var moveBackwardButton = new SfButton
-		{
-			CommandParameter = "MoveBackward",
-			ShowIcon = true,
-			HeightRequest = 32,
-			ImageSource = ImageSource.FromFile("arrow_up_100.png"),
-			WidthRequest = 32,
-		};
-		Grid.SetColumn(moveBackwardButton, 4);
-		moveBackwardButton.SetBinding(SfButton.CommandProperty, new Binding("NavigateCommand"));
-		menuGrid.Children.Add(moveBackwardButton);
-
-		var editButton = new SfButton
-		{
-			CommandParameter = "EditImage",
-			HeightRequest = 32,
-			ImageSource = ImageSource.FromFile("write_96.png"),
-			ShowIcon = true,
-			ImageAlignment = Alignment.Start,
-			FontSize = 11,
-			HorizontalTextAlignment = TextAlignment.Start,
-			BackgroundColor = Color.FromArgb("#EEEEEE"),
-			Background = new SolidColorBrush(Color.FromArgb("#EEEEEE")),
-			TextColor = Colors.Black,
-			Text = "사진편집",
-			WidthRequest = 100,
-		};
-		Grid.SetColumn(editButton, 5);
-		editButton.SetBinding(SfButton.CommandProperty, new Binding("NavigateCommand"));
-		menuGrid.Children.Add(editButton);
+		var addButton = AddToolbarButton(0, "AddImage", "add_wb_90.png", "사진 추가", 52);
+		addButton.Style = iconOnlyStyle as Style;
+
+		var removeButton = AddToolbarButton(1, "RemoveImage", "remove_w_64.png", "사진 제거", 32);
+		removeButton.Style = iconOnlyStyle as Style;
+
+		var moveForwardButton = AddToolbarButton(3, "MoveFroward", "arrow_down_100.png", "사진을 아래로 이동", 32);
+		moveForwardButton.ShowIcon = true;
+
+		var moveBackwardButton = AddToolbarButton(4, "MoveBackward", "arrow_up_100.png", "사진을 위로 이동", 32);
+		moveBackwardButton.ShowIcon = true;
+
+		var editButton = AddToolbarButton(5, "EditImage", "write_96.png", "사진편집", 100);
+		editButton.ShowIcon = true;
+		editButton.ImageAlignment = Alignment.Start;
+		editButton.FontSize = 11;
+		editButton.HorizontalTextAlignment = TextAlignment.Start;
+		editButton.BackgroundColor = Color.FromArgb("#EEEEEE");
+		editButton.Background = new SolidColorBrush(Color.FromArgb("#EEEEEE"));
+		editButton.TextColor = Colors.Black;
+		editButton.Text = "사진편집";
 
 		// Image list
 		var emptyView = new Grid
@@ -156,12 +122,15 @@
 			},
 			VerticalOptions = LayoutOptions.Center,
 		};
-		emptyView.Children.Add(new Image
+		var emptyIcon = new Image
 		{
 			HeightRequest = 24,
 			Source = ImageSource.FromFile("empty_e_100.png"),
 			WidthRequest = 24,
-		});
+		};
+		// Decoration only; the label below says everything
+		AutomationProperties.SetIsInAccessibleTree(emptyIcon, false);
+		emptyView.Children.Add(emptyIcon);
 		var emptyLabel = new Label
 		{
 			Margin = new Thickness(0, 12, 0, 0),
@@ -170,6 +139,8 @@
 			Text = "아직 사진(들)이 없습니다. + 버튼을 눌러 사진을 추가하세요",
 			TextColor = Colors.Gray,
 		};
+		// Spoken text names the add button as the toolbar does, since "+" is only its picture
+		SemanticProperties.SetDescription(emptyLabel, "아직 사진이 없습니다. 사진 추가 버튼을 눌러 사진을 추가하세요");
 		Grid.SetRow(emptyLabel, 1);
 		emptyView.Children.Add(emptyLabel);
 
@@ -239,6 +210,7 @@
 			VerticalTextAlignment = TextAlignment.Center,
 		};
 		CustomContentProgressBarLabel.SetBinding(Label.TextProperty, new Binding("Progress", stringFormat: "{0}%"));
+		CustomContentProgressBarLabel.SetBinding(SemanticProperties.DescriptionProperty, new Binding("Progress", stringFormat: "업로드 진행률 {0}%"));
 
 		var progressContent = new Grid();
 		progressContent.Children.Add(CustomContentProgressBarLabel);
@@ -260,6 +232,13 @@
 		progressStack.Children.Add(uploadProg);
 		progressStack.Children.Add(progMsg);
 		busyindicator.Children.Add(progressStack);
+
+		AnnounceWhenTrue(busyindicator, IsVisibleProperty, () => progMsg.Text);
+		uploadProg.PropertyChanged += (sender, e) =>
+		{
+			if (e.PropertyName == nameof(SfCircularProgressBar.Progress))
+				AnnounceUploadProgress();
+		};
 
 		// Loading indicator
 		busyIndicator = new ActivityIndicator
@@ -272,16 +251,69 @@
 		};
 		busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading"));
 		busyIndicator.SetBinding(IsVisibleProperty, new Binding("IsLoading"));
+		SemanticProperties.SetDescription(busyIndicator, "불러오는 중입니다");
+		// IsVisible is true by default and would miss a load already under way; IsRunning starts false
+		AnnounceWhenTrue(busyIndicator, ActivityIndicator.IsRunningProperty, () => "불러오는 중입니다");
 
 		var rootGrid = new Grid
 		{
 			HorizontalOptions = LayoutOptions.Fill,
 			VerticalOptions = LayoutOptions.Fill,
 		};
+		// While the upload overlay covers the editor, keep screen readers away from the controls behind it
+		editorGrid.SetBinding(AutomationProperties.ExcludedWithChildrenProperty, new Binding("IsVisible", source: busyindicator));
 		rootGrid.Children.Add(editorGrid);
 		rootGrid.Children.Add(busyindicator);
 		rootGrid.Children.Add(busyIndicator);
 
 		Content = rootGrid;
 	}
+
+	/// <summary>
+	/// Adds a button to menuGrid that passes commandName to the bound NavigateCommand. The
+	/// description is both the name a screen reader speaks and the tooltip.
+	/// </summary>
+	private SfButton AddToolbarButton(int column, string commandName, string iconFile, string description, double width)
+	{
+		var button = new SfButton
+		{
+			CommandParameter = commandName,
+			HeightRequest = 32,
+			ImageSource = ImageSource.FromFile(iconFile),
+			WidthRequest = width,
+		};
+		SemanticProperties.SetDescription(button, description);
+		ToolTipProperties.SetText(button, description);
+		Grid.SetColumn(button, column);
+		button.SetBinding(SfButton.CommandProperty, new Binding("NavigateCommand"));
+		menuGrid.Children.Add(button);
+		return button;
+	}
+
+	/// <summary>
+	/// Speaks the message each time the given boolean property of target changes to true. The
+	/// message is read at that moment, so it may follow a text that changes.
+	/// </summary>
+	private static void AnnounceWhenTrue(BindableObject target, BindableProperty property, Func<string> message)
+	{
+		target.PropertyChanged += (sender, e) =>
+		{
+			if (e.PropertyName == property.PropertyName && (bool)target.GetValue(property))
+				SemanticScreenReader.Announce(message());
+		};
+	}
+
+	/// <summary>
+	/// Speaks the upload progress when it has risen into a new step while the overlay is shown. A
+	/// falling value is only recorded, so the next upload is announced from its start.
+	/// </summary>
+	private void AnnounceUploadProgress()
+	{
+		var step = (int)(uploadProg.Progress / ProgressAnnounceStep);
+		var advanced = step > announcedProgressStep;
+		announcedProgressStep = step;
+
+		if (advanced && busyindicator.IsVisible)
+			SemanticScreenReader.Announce($"업로드 진행률 {uploadProg.Progress}%");
+	}
 }
